The selector and board-mover tests cover only one unlock state each, so most of the branches these components choose between are never exercised. The selectors test runs with only D2 unlocked. It never sees FrameMoverAuto take its first entry, FrameSelector fall through to its second, or FrameSelectorOLD take requirement2, requirement4, requirement5 or its fallback frame. It also points frame4 and frame5 at the same view, so those two branches cannot be told apart. Neither is the sword selector's frame1 path checked. The board mover is never tried with requirement2 holding alone. Each branch should be pinned by a case of its own.

The selectors test builds four components in one scene and then checks one configuration. Settings.data["D2_isUnlocked"] is set to 1, the parents are shown, and the test asserts a fixed boolean array over eight frames. Only f1, f2 and f6 are expected to be on. For that single state the comment explains the outcome. FrameMoverAuto skips f0 because D1 is locked. FrameSelector stops at f2 because D1 is 0. FrameSelectorOLD fails requirement2 and lands on frame3 by requirement3. That is a fair check of one path through each component, but it is only one path. FrameMoverAuto's first entry is never chosen, and FrameSelector's second entry, with its empty requirement, is never reached. For FrameSelectorOLD, only the requirement3 branch is observed.

The wiring hides part of FrameSelectorOLD's behaviour. Both frame4 and frame5 are set to f[7], so even a case that unlocks D3 or Door could not say which of requirement4 and requirement5 fired. The fallback to frame1 is never triggered because one key is always unlocked. The sword selector reuses f[4] and f[7] as its own frames and only runs with issSword set to 1. Its frame1 path goes untested, and its frames overlap the OLD selector's, so the two components' results are tangled in the same objects.

The board mover test has the same shape of gap. It walks from nothing unlocked, to D1 unlocked, to both D1 and D2 unlocked. Its comment concludes that requirement2 wins over requirement. But the case where requirement2 holds and requirement does not is never tried. That is exactly the case that shows requirement2 is checked on its own, rather than only when requirement also holds.

For the selectors I want a Theory. The thing that varies between cases is which key is unlocked. The thing to assert is which frame each of the three components shows. So the parameters are the unlocked key and three expected indexes: autoShows, selectorShows and oldShows. The scene can stay almost as it is. The array grows from eight to nine frames, and frame5 gets its own f[8], so requirement5 has a distinct target from requirement4. Everything else in the Load block, including every requirement and the order of the FrameMoverAuto and FrameSelector entries, stays as written.

The cases follow from the requirements as they are set up. With nothing unlocked, FrameMoverAuto falls back to f1. FrameSelector shows f2, because D1 is 0 by default, which the existing test already relies on. FrameSelectorOLD shows frame1 = f4, which I expect is its fallback when none of requirement2 to requirement5 holds. With D1 unlocked, FrameMoverAuto shows f0. FrameSelector fails the D1 = 0 entry and shows f3. FrameSelectorOLD shows frame2 = f5, so that case expects 0, 3 and 5. With D2 unlocked, the case expects 1, 2 and 6, which is the state the current test checks. D3 unlocked gives 1, 2 and 7, and Door unlocked gives 1, 2 and 8.

For "nothing unlocked" I pass null rather than an empty key and guard the assignment with a null check. Nothing is then written into Settings.data under a made-up key, and the case reads clearly as "no key set".

To compare, under the present lines the D1 case cannot be expressed at all without a second test. Under the new lines, InlineData("D1_isUnlocked", 0, 3, 5) unlocks D1 and shows the three parents. It expects ShownIndexes(f) to equal { 0, 3, 5 }. The present D2 expectation of false, true, true, false, false, false, true, false becomes { 1, 2, 6 }. That is the same information, because the assertion is on the full set of shown indexes, not a subset. An extra frame turning on, or an expected one staying off, still fails the case, so the check is no looser than the boolean array.

To make that assertion readable I need a small helper that returns the indexes of active frames in order. It is a loop over the array that collects i when f[i].activeSelf holds, then returns the list as an array. That needs List<T>, so System.Collections.Generic joins the imports. Array.ConvertAll is no longer used, but System stays imported for Type.

The three "hides itself after choosing" assertions stay in the theory unchanged, so every case also checks that auto, selector and old go away after choosing. That matters more with several cases. A selector that hid itself on one branch but not another would now show up.

The sword selector moves into its own theory. It shares nothing with the others except that it is a selector, and its frames overlapped the OLD selector's. Giving it two fresh hidden roots, frame1 and frame2, removes that overlap. The cases are issSword 0 and 1. With 1, frame2 must be shown and frame1 not, which matches the current check that f[7] is on and f[4] off. With 0, frame1 must be shown and frame2 not, which is the new branch. Both cases also assert that the sword object hides itself. I write the expectations as Assert.Equal(issSword == 0, frame1.activeSelf) and the matching line for frame2, so one body covers both cases without branching.

Setting Settings.data["issSword"] to 0 explicitly in the first case is harmless. It is the same default the key would have, and it keeps the case symmetric with the other.

For the board mover I add one step at the end of its test. After the both-unlocked step shows next2, I show the button's frame again and hide next2, so the next assertion means something. Then I set D1_isUnlocked back to 0, leave D2 at 1, and tap again. The expectation is that next2 is shown once more. Under the present lines the test stops after the both-unlocked tap, so a mover that only tried requirement2 when requirement also held would pass. With the new step it would not. The comment there already says requirement2 wins. I add a short one saying requirement2 alone is enough, so the reason for the extra tap is clear.

Edge cases: Load runs once per theory case, so state from one case does not leak into another. The selector frames start hidden as roots, so a frame that is on afterwards was turned on by a selector. The Door key case is the only one that reaches requirement5. Giving it its own frame is what makes that case worth having.

Nothing outside these tests changes. The other tests are untouched: the FrameMover, pushed-button, requirement-mover, door, detach and ManagerComm tests. The helper is private to the class and static like the other helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static Parts;
@@ -16,6 +17,16 @@
 	/// </summary>
 	static GameObject Hidden(string name) => Obj(name, null, false);
 
+	/// <summary>
+	/// The indexes of the frames in f that are shown, in order.
+	/// </summary>
+	static int[] ShownIndexes(GameObject[] f)
+	{
+		var shown = new List<int>();
+		for (int i = 0; i < f.Length; i++) if (f[i].activeSelf) shown.Add(i);
+		return shown.ToArray();
+	}
+
 	[Fact]
 	public void FrameMoverShowsTheNextViewWithItsSound()
 	{
@@ -107,13 +118,24 @@
 		Settings.data["D2_isUnlocked"] = 1;
 		Tap(button);
 		Assert.True(next2.activeSelf);
-	}
-
-	[Fact]
-	public void SelectorsShowTheFirstViewWhoseRequirementHoldsWhenShown()
-	{
-		GameObject[] f = new GameObject[8];
-		GameObject auto = null, selector = null, old = null, sword = null;
+		frame.SetActive(true);
+		next2.SetActive(false);
+		// requirement2 alone is enough: with D1 locked again the move still goes to nextFrame2.
+		Settings.data["D1_isUnlocked"] = 0;
+		Tap(button);
+		Assert.True(next2.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(null, 1, 2, 4)]
+	[InlineData("D1_isUnlocked", 0, 3, 5)]
+	[InlineData("D2_isUnlocked", 1, 2, 6)]
+	[InlineData("D3_isUnlocked", 1, 2, 7)]
+	[InlineData("Door_isUnlocked", 1, 2, 8)]
+	public void SelectorsShowTheFirstViewWhoseRequirementHoldsWhenShown(string unlocked, int autoShows, int selectorShows, int oldShows)
+	{
+		GameObject[] f = new GameObject[9];
+		GameObject auto = null, selector = null, old = null;
 		Load(() => {
 			for (int i = 0; i < f.Length; i++) f[i] = Hidden("f" + i);
 			auto = Obj("auto", Hidden("autoFrame"));
@@ -125,27 +147,40 @@
 			old = Hidden("old");
 			old.Add<FrameSelectorOLD>().Set("requirement2", Req("D1_isUnlocked", 1)).Set("requirement3", Req("D2_isUnlocked", 1))
 				.Set("requirement4", Req("D3_isUnlocked", 1)).Set("requirement5", Req("Door_isUnlocked", 1))
-				.Set("frame1", f[4]).Set("frame2", f[5]).Set("frame3", f[6]).Set("frame4", f[7]).Set("frame5", f[7]);
-			sword = Hidden("sword");
-			sword.Add<S_frameSelector>().Set("frame1", f[4]).Set("frame2", f[7]);
-		});
-		// Only D2 is unlocked. FrameMoverAuto skips f0 (needs D1) and shows f1, which has no
-		// requirement. FrameSelector shows f2 (needs D1 = 0) and stops there. FrameSelectorOLD
-		// fails requirement2 and shows frame3 = f6 by requirement3. Expected: f1, f2 and f6 shown.
-		Settings.data["D2_isUnlocked"] = 1;
+				.Set("frame1", f[4]).Set("frame2", f[5]).Set("frame3", f[6]).Set("frame4", f[7]).Set("frame5", f[8]);
+		});
+		// At most one key is unlocked per case. FrameMoverAuto shows f0 when D1 is unlocked and
+		// otherwise falls back to f1, which has no requirement. FrameSelector shows f2 while D1 is 0
+		// and otherwise f3, whose empty requirement always holds. FrameSelectorOLD shows frame2 = f5
+		// to frame5 = f8 by requirement2 to requirement5, and frame1 = f4 when none holds. Each
+		// frame5 target is its own, so requirement4 and requirement5 can be told apart.
+		if (unlocked != null) Settings.data[unlocked] = 1;
 		// The selectors choose when they are shown, so activating their parents runs them.
 		foreach (GameObject go in new[] { auto.transform.parent.gameObject, selector.transform.parent.gameObject, old }) go.SetActive(true);
-		Assert.Equal(new[] { false, true, true, false, false, false, true, false }, Array.ConvertAll(f, go => go.activeSelf));
+		Assert.Equal(new[] { autoShows, selectorShows, oldShows }, ShownIndexes(f));
 		// Each selector hides itself after choosing.
 		Assert.False(auto.activeInHierarchy);
 		Assert.False(selector.activeInHierarchy);
 		Assert.False(old.activeSelf);
-
-		// With issSword set, S_frameSelector shows frame2 (f7) rather than frame1 (f4).
-		Settings.data["issSword"] = 1;
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TheSwordSelectorShowsFrame2OnlyWithIssSword(int issSword)
+	{
+		GameObject sword = null, frame1 = null, frame2 = null;
+		Load(() => {
+			(frame1, frame2) = (Hidden("frame1"), Hidden("frame2"));
+			sword = Hidden("sword");
+			sword.Add<S_frameSelector>().Set("frame1", frame1).Set("frame2", frame2);
+		});
+		// With issSword set, S_frameSelector shows frame2 rather than frame1. Without it, frame1.
+		Settings.data["issSword"] = issSword;
 		sword.SetActive(true);
-		Assert.True(f[7].activeSelf);
-		Assert.False(f[4].activeSelf);
+		Assert.Equal(issSword == 0, frame1.activeSelf);
+		Assert.Equal(issSword == 1, frame2.activeSelf);
+		// The selector hides itself after choosing either way.
 		Assert.False(sword.activeSelf);
 	}
 
